The login tests check that a failure or a logout ends in the right place, but never that the player can start over from there. A refused nickname, a guest-id room error, a cancelled Facebook login and a logout all leave the player able to try again, and that second attempt is never tested. It could rejoin rooms twice, send a profile twice or stay stuck without any test failing. The nickname rules are only tested on the refusing side, not at their limits. Logout is only tested as button-after-Facebook and Escape-after-guest, never the other two pairings.

Every failure-path test here stops at the first outcome. `BadNicknameIsRefusedAndNotRegistered` checks that the error text appears, that no guest-id room is joined and that the registration panel stays shown. `GuestIdRoomErrorShowsLoginFailed` checks for "Login Failed", a hidden login overlay, no occupied guest-id or login room and the Authentication scene. `CancelledFacebookLoginShowsLoginFailed` checks the message, the overlay and an empty login room. All of these are checks on the resting state after a failure, and none of them is wrong. The gap is the next thing a real player does, which is try again.

That second attempt is where leftovers would show. Suppose the error path forgot to reset a flag or kept a half-joined room. The resting state could still look clean while the retry joins a room on top of the old one, sends a profile request twice, or does nothing. `Users` sums `OnlineUsers` over every room of a type, so a stray second join shows up as 2. That makes it a good probe for a retry.

For the refused nickname I keep everything the test asserts today. On the same panel I then enter a valid nickname, "Raju", and press register again. With the inline data "ab", today the test ends once it has seen "Nickname should be above 2 characters." and `Users("GuestIDRoom")` equal to 0. With the new lines it goes on. After the second press the guest-id room holds exactly 1 user. After "> GuestIDRoom GuestID 7002" the guest-id room is empty, the login room holds 1 and `PlayerPrefsManager.GetGuestId()` returns "7002". That is the same sequence `NewGuestSignsUpAndReachesMainMenu` pins for a clean first attempt, so I am holding the retry to the same standard rather than inventing new behaviour.

The two nickname rows only cover refusals, so nothing says where the rules stop. The first message says "above 2 characters", which makes three characters the shortest name that should pass. The second says a name "can't start with number", which means a digit anywhere else should be fine. I add a separate theory with "abc" and "Raju7". It registers each name and checks that neither error text appears in the output. It also checks that the guest-id room is joined once and that, after the login room asks, exactly one `CreateProfile` line starting with that nickname goes out. I compare the full error texts, not a shared prefix. That way the check means the same thing whether the output is matched as a substring or line by line.

Counting sent lines needs a small helper next to `Sent`. `Sent` returns the newest matching line and hides duplicates, because two identical `CreateProfile` lines look the same as one through `LastOrDefault`. The new helper counts lines with a given start using `Server.Sent` and LINQ's `Count`, which the file already imports. I keep `Sent` as it is, because the existing exact-text checks rely on it and still make sense.

For the guest-id room error, the retry starts from the Authentication scene the test already asserts. It presses the guest login button again, enters "Raju" and registers. The guest-id room must hold exactly 1 user. If the failed room had been kept, it would show 2. After "> GuestIDRoom GuestID 7004" the player moves to the login room and the saved guest id becomes "7004". After "> LoginRoom CreateProfile", exactly one `CreateProfile` line has been sent over the whole run. A final `GotProfile` must bring up `MainMenu`. For that profile I use the shape the Facebook tests already send, with zeros for level data and an empty best hand, but avatar 0 instead of -1 because this is a guest, and 0 in place of their 50.

For the cancelled Facebook login, the cancellation is armed once through `CancelNextLogInForTest`, so the next press should go through. The test presses the Facebook button again and expects 1 user in the login room right away. The existing Facebook tests send `GotProfile` straight after the button with no wait, so the join is synchronous on success. After the same `GotProfile` line that `FacebookLoginCreatesProfileFetchesPictureAndFriends` uses, the scene must be `MainMenu`. `FB.IsLoggedIn` must be true, `PlayerProfile.UniqueId` must be "fb100001" and the login room must be empty again. The link test already does this kind of cancel-then-retry for account linking. Login itself had no such case.

The logout theory ties two separate things into one boolean. Today it has two rows: the settings button after a Facebook login, and Escape after a guest login. The logout code could easily branch on the login kind, for example calling the Facebook logout only on one path. So a Facebook player leaving with Escape, or a guest pressing the settings button, is untested. I add the two missing rows. The method body already handles both parameters independently. It picks the login from `facebook`, runs `command`, and sets the friends-room expectation from `facebook`. So the new rows need no other change, and the four rows cover every pairing.

After logout the theory checks that the lobby, payment and friends rooms are empty and that Facebook is logged out. It never checks that a new session starts cleanly. I add a second login through Facebook for every row. I use Facebook even after a guest session because it is the login path the theory already drives from the Authentication scene in one call. The test repeats the store visit the first half uses, then expects exactly 1 user in each of the lobby, payment and friends rooms, 0 in the login room, and the `MainMenu` scene.

Take the row ("key Escape", false). Today it logs in a guest, logs out with Escape, sees every room at 0 and ends. With the new lines it logs in through Facebook and visits the store. The lobby must then read 1, not 2, and the friends room must read 1 even though the first session never joined it.

I considered writing each retry as its own new test method instead of extending the existing ones. I decided against it. A retry only means something after the specific failure that test sets up. A separate method would repeat the whole setup, and then the failing check and the recovery check could drift apart. Keeping them together also leaves every existing assertion exactly where it is, so no check is loosened or reordered.

There are a few edge cases. After the nickname refusal the registration panel is still open, so the corrected name goes through the same panel without pressing the guest button again. The existing assertion that the panel's scale is not zero is what makes that safe. After the guest-id error, the test has already asserted the Authentication scene, so pressing the guest button there is a normal entry. Each retry uses a different guest id, 7002 and 7004, and the boundary theory uses 7003. No id coincides with the 7001 of the sign-up test, so a value read from the wrong place cannot pass by accident.

The retry in the logout test could be broken by a guest being logged back in on its own when Authentication reopens, the way a returning guest is at start-up. In that case the login room would show 2 after the Facebook button and the test would fail. That would be a real double login worth catching, so I do not soften the check for it.

What the new lines pin down, taken together, is this. A failure or logout leaves no room occupied that a fresh attempt would join again. A retried registration sends its profile request once. The nickname rules accept names at their stated limits. Logout clears every session whichever login kind and whichever exit was used.

@@ -20,6 +20,11 @@
     /// The newest sent line with that start, or null if there is none.
     /// </summary>
     static string Sent(string start) => Server.Sent.LastOrDefault(s => s.StartsWith(start));
+
+    /// <summary>
+    /// How many sent lines have that start, so a retried step can be checked to go out only once.
+    /// </summary>
+    static int SentCount(string start) => Server.Sent.Count(s => s.StartsWith(start));
 
     [Fact]
     public void StartUpInitialisesServicesAndOpensAuthenticationAfterTwoSeconds()
@@ -93,6 +98,30 @@
             Assert.Equal(0, Users("GuestIDRoom"));
             // A refused registration keeps the panel shown.
             Assert.NotEqual(Vector3.zero, EngineHost.Find(Reg).transform.localScale);
+            // A corrected nickname on the same panel registers as a first attempt would.
+            play.Run(Reg + " OnEndEditNickname Raju", Reg + " BtnRegistation");
+            Assert.Equal(1, Users("GuestIDRoom"));
+            play.Run("> GuestIDRoom GuestID 7002");
+            Assert.Equal(0, Users("GuestIDRoom"));
+            Assert.Equal(1, Users("LoginRoom"));
+            Assert.Equal("7002", PlayerPrefsManager.GetGuestId());
+        }
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("Raju7")]
+    public void NicknameAtTheLimitsIsRegistered(string nick)
+    {
+        using (Play play = new Play())
+        {
+            play.Run("wait 2", "Authentication BtnOnLoginViaGuest", Reg + " OnEndEditNickname " + nick, Reg + " BtnRegistation");
+            // Three characters is the shortest allowed, and a digit is only refused at the start.
+            Assert.DoesNotContain(Reg + "/txtError: Nickname should be above 2 characters.", play.Output);
+            Assert.DoesNotContain(Reg + "/txtError: Nickname can't start with number.", play.Output);
+            Assert.Equal(1, Users("GuestIDRoom"));
+            play.Run("> GuestIDRoom GuestID 7003", "> LoginRoom CreateProfile");
+            Assert.Equal(1, SentCount("[LoginRoom] <- CreateProfile " + nick + " "));
         }
     }
 
@@ -109,6 +138,18 @@
             // Neither room is kept after the error.
             Assert.Equal(0, Users("GuestIDRoom") + Users("LoginRoom"));
             Assert.Equal("Authentication", Scene);
+            // The player can register again after the error, and nothing of the failed attempt
+            // is joined or sent a second time.
+            play.Run("Authentication BtnOnLoginViaGuest", Reg + " OnEndEditNickname Raju", Reg + " BtnRegistation");
+            Assert.Equal(1, Users("GuestIDRoom"));
+            play.Run("> GuestIDRoom GuestID 7004");
+            Assert.Equal(0, Users("GuestIDRoom"));
+            Assert.Equal(1, Users("LoginRoom"));
+            Assert.Equal("7004", PlayerPrefsManager.GetGuestId());
+            play.Run("> LoginRoom CreateProfile");
+            Assert.Equal(1, SentCount("[LoginRoom] <- CreateProfile"));
+            play.Run("> LoginRoom GotProfile Raju 50000 0 0 0 0 0 \"\" 0,10000,100000");
+            Assert.Equal("MainMenu", Scene);
         }
     }
 
@@ -122,6 +163,14 @@
             play.Run("Authentication BtnOnLoginViaFb", "wait 1");
             Assert.Contains("Overlay/MessageBox/msgText: Login Failed", play.Output);
             Assert.False(EngineHost.Find("Canvas/Login Overlay").activeSelf);
+            Assert.Equal(0, Users("LoginRoom"));
+            // A second Facebook login after the cancelled one goes through.
+            play.Run("Authentication BtnOnLoginViaFb");
+            Assert.Equal(1, Users("LoginRoom"));
+            play.Run("> LoginRoom GotProfile \"Asha Verma\" 70000 -1 50 0 0 0 \"\" 0,10000,100000");
+            Assert.Equal("MainMenu", Scene);
+            Assert.True(Facebook.Unity.FB.IsLoggedIn);
+            Assert.Equal("fb100001", PlayerProfile.UniqueId);
             Assert.Equal(0, Users("LoginRoom"));
         }
     }
@@ -191,6 +240,8 @@
     [Theory]
     [InlineData("Pop-Up Canvas/Settings Panel BtnLogout", true)]
     [InlineData("key Escape", false)]
+    [InlineData("Pop-Up Canvas/Settings Panel BtnLogout", false)]
+    [InlineData("key Escape", true)]
     public void LogoutLeavesConnectionsAndReturnsToAuthentication(string command, bool facebook)
     {
         using (Play play = new Play())
@@ -209,6 +260,15 @@
             Assert.Equal("Authentication", Scene);
             Assert.Equal(0, Users("LobbyRoom") + Users("PaymentRoom") + Users(Constants.FRIEND_ROOM_TYPE));
             Assert.False(Facebook.Unity.FB.IsLoggedIn);
+            // Logging in again after the logout joins each room once, not on top of the rooms of
+            // the first session.
+            play.Run("Authentication BtnOnLoginViaFb", "> LoginRoom GotProfile Asha 70000 -1 50 0 0 0 \"\" 0,10000,100000",
+                "Main Camera BtnStore", "Store BtnBack");
+            Assert.Equal("MainMenu", Scene);
+            Assert.Equal(1, Users("LobbyRoom"));
+            Assert.Equal(1, Users("PaymentRoom"));
+            Assert.Equal(1, Users(Constants.FRIEND_ROOM_TYPE));
+            Assert.Equal(0, Users("LoginRoom"));
         }
     }
 
